The yes/no survey question always offers a not-applicable button, and a stored answer with no value comes up with that button already selected. For a question that needs a plain yes or no, this makes an untouched question look answered and gives people a way round it.

Let the code that creates the question leave out the not-applicable choice, either on creation or later on the same view. Without it, a missing value should show no button selected, and not-applicable must never stay selected while hidden. Questions that do not ask for this must look and behave as they do today.

The view puts three radio buttons into one RadioGroup, and the third, NA, goes in unconditionally. SetAnswer then treats a null BooleanValue as not-applicable, as its comment says: a missing value checks NA and leaves yes and no unchecked. That suits questions where not-applicable is a fair reply. It does not suit a question that has to be settled one way or the other, because a respondent who has never touched it sees a reply already selected.

The same ambiguity shows on the way out. Value gives true or false for the first two buttons and null for everything else, and its comment admits that null covers both a checked NA and no check at all. The base question view copies Value into the answer's BooleanValue, so null is what gets recorded in either case. I don't want to change that mapping, since stored answers probably rest on it. What I can do is let a question drop the third choice, so that for such a question null has only one meaning: nobody has answered yet.

The natural shape is a boolean option that is on by default. The view is created in one known place with a context and an edit-mode flag, and that call has to keep compiling and keep getting three buttons. I therefore add a separate constructor with three required parameters, not another optional parameter on an existing one. A call with two arguments cannot bind to it, so the existing call resolves exactly as before. A settable property, AllowNotApplicable, covers a view built from a layout or one whose question is only known later.

I considered not creating the NA button at all when the option is off. NA is a public property, though, and SetAnswer works with the buttons directly, so a null there would need guards in several spots and would make switching the option back on awkward. Keeping the button in the group and setting its visibility to Gone is simpler: it takes no room in the horizontal row, and everything that refers to it still works. Initialize applies the setting right after adding NA, so the constructor only has to set the backing field before calling it.

Hiding alone is not enough. Suppose a null answer is loaded first, so NA is checked, and the option is turned off afterwards. With only a visibility change, the group would hold a selection that nobody can see. So the helper that sets the visibility also clears the group when NA is the checked button. If yes or no is checked at that moment, it is left alone, because hiding a choice the respondent did not pick should not cost them their answer.

For clearing I use ClearCheck on the group and not Checked = false on a single button. RadioGroup keeps its own record of which child is checked, and unchecking a child directly can leave that record pointing at a button that is no longer checked, after which the next tap on that same button may not take. Today's code gets away with unchecking buttons one by one because some button always ends up checked. With the option off, a null answer is the first case in SetAnswer where none does, so that case goes through ClearCheck and returns early, after base.SetAnswer has run.

Take a view that shows yes and then receives an answer whose BooleanValue is null. Under the present lines NA becomes checked and Value reads null. With the option off, the group is cleared, all three buttons are unchecked, and Value still reads null, but the screen now shows an open question. Take BooleanValue false instead: both before and after, with the option on or off, the no button is checked and Value is false, since the early return applies only when the value is missing.

Turning the option back on shows the button again but does not check it. Restoring a cleared NA would mean remembering why it had been cleared, and checking it for every null would bring back the preselected reply that this option exists to avoid. Value is null either way, so nothing recorded changes, and the property's summary states this behaviour. The comment on Value and the header also need to say what null means when the choice is left out.

Tests should pin down that the default still checks NA for a null answer and that the button is visible. With the option off they should cover a null answer after a true one leaving no button checked, a following tap on yes taking at the first try, and the option being switched off both while NA is checked and while no is checked. Which survey questions should use the option is for the code that creates the views to decide, and that still has to be settled separately.

@@ -1,7 +1,7 @@
 /*
  * A question view offering yes, no and not-applicable radio buttons for a nullable boolean answer.
  * SetAnswer maps the stored value onto the buttons, and Value maps the checked button back.
- * Not-applicable stands for null.
+ * Not-applicable stands for null. It can be left out, and then null shows as no button checked.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +24,18 @@
             : base(context)
         {
             IsEditMode = isEditMode;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates a question that can leave out the not-applicable choice, for questions that need
+        /// a plain yes or no.
+        /// </summary>
+        public TrueOrFalseQuestionView(Context context, bool isEditMode, bool allowNotApplicable)
+            : base(context)
+        {
+            IsEditMode = isEditMode;
+            _allowNotApplicable = allowNotApplicable;
             Initialize();
         }
 
@@ -52,12 +64,21 @@
             Choices.AddView(True);
             Choices.AddView(False);
             Choices.AddView(NA);
+            UpdateNotApplicable();
             AddView(Choices);
         }
 
         public override void SetAnswer(Payload.Answer answer)
         {
             base.SetAnswer(answer);
+
+            // Without the not-applicable choice a missing value means unanswered: nothing is checked.
+            if (!answer.BooleanValue.HasValue && !AllowNotApplicable)
+            {
+                Choices.ClearCheck();
+                return;
+            }
+
             True.Checked = answer.BooleanValue.HasValue && answer.BooleanValue.Value == true;
             False.Checked = answer.BooleanValue.HasValue && answer.BooleanValue.Value == false;
             // A missing value selects not-applicable: a null BooleanValue checks NA and leaves yes
@@ -74,8 +95,36 @@
                 if (False.Checked)
                     return false;
                 // Returns null both when NA is checked and when nothing is checked.
+                // With not-applicable left out, null only means that nothing is checked.
                 return null;
             }
+        }
+
+        private bool _allowNotApplicable = true;
+
+        /// <summary>
+        /// Whether the not-applicable button is offered. On by default.
+        /// Turning it off hides the button and, if it was checked, leaves the question unanswered.
+        /// Turning it on again shows the button but does not check it.
+        /// </summary>
+        public bool AllowNotApplicable
+        {
+            get { return _allowNotApplicable; }
+            set
+            {
+                _allowNotApplicable = value;
+                UpdateNotApplicable();
+            }
+        }
+
+        private void UpdateNotApplicable()
+        {
+            NA.Visibility = AllowNotApplicable ? ViewStates.Visible : ViewStates.Gone;
+
+            // A hidden button must not stay checked. Clearing through the group keeps the group's
+            // own record of the checked button in step.
+            if (!AllowNotApplicable && NA.Checked)
+                Choices.ClearCheck();
         }
 
         public RadioGroup Choices { get; set; }
